The scanning video in the progress window is stretched to fill the animation box no matter what shape the clip has, and it is sized only once when playback starts. If the box later changes size, the picture stays at its old rectangle. When the clip cannot be opened, for example because the file is missing, the form still treats the video as running and later sends stop and close to a device that never existed. The video should keep its own proportions, centred in the box. It should follow the box's size for as long as it plays, and stop and close should be sent only for a device that really opened.

PlayScanningAvi sends four MCI strings in a fixed order: open with the alias, window with the picture box handle, put destination, and play repeat. The put command always uses the full box, "0 0 Width Height", so a clip whose proportions differ from the box gets stretched. The comment next to it says plainly that a later resize is not applied, and nothing in the form listens to the picture box changing size. After the four commands bVideoPlaying is set to true unconditionally. The comment explains why: SendMCIString logs failures and never throws, so the method cannot tell that anything went wrong.

That last point is the root cause of the open-failure gap. SendMCIString returns either MCI's reply or, on a nonzero code, MCI's error text, and the caller has no way to tell the two apart. So a failed open is followed by window, put and play on an alias that does not exist. Each of those logs another error. CleanUp then sees bVideoPlaying true and sends stop and close, which log two more. The same blindness would stop me from reading the clip's native size, because I could not tell a real "where" reply from an error message.

I want to keep the existing two-argument SendMCIString exactly as it behaves today, because every current call site relies on it. So I turn its body into a three-argument form with an out parameter for the return code, and have the two-argument form delegate to it and discard the code. The out code starts at -1. It takes MCI's value once mciSendString returns, so a successful call yields 0 and an MCI failure yields the real nonzero code. If the P/Invoke itself throws, the code stays at -1 and the caller still sees a failure. The logging, the 512 and 256 buffer sizes and the return value stay unchanged.

With the code available, PlayScanningAvi checks the result of open and returns early when it is nonzero. The picture box then keeps its designer image, and bVideoPlaying stays false. I set the flag right after a successful open rather than after play. The flag really means "there is an open device that CleanUp must close", and setting it early guarantees that close is sent even if something later in the sequence misbehaves. I rewrite its comment and the file header to say exactly that. The window, put and play failures are still logged and still tolerated, as before.

For the aspect ratio I ask MCI for the clip's native rectangle with "where alias source". Its reply has four numbers, x y width height. A new ReadVideoSize parses that reply only when the code is 0, the reply splits into exactly four parts, and the last two parse as positive integers. Otherwise it leaves the stored width and height at 0. A zero size means "unknown", and in that case the destination falls back to the whole box, which is the current behaviour. A clip whose size cannot be read therefore looks exactly as it does today rather than vanishing.

The destination rectangle is computed separately from sending it, so the arithmetic is easy to reason about and to test. The scale is the smaller of box width over video width and box height over video height. The scaled width and height are rounded and clamped to at least 1. The rectangle is centred by halving the leftover space with integer division. As an example, take a 640x360 clip in a 120x90 box. The scale is min(0.1875, 0.25) = 0.1875, which gives 120 by 67.5. Math.Round's default to-even rounding makes 67.5 into 68, and the y offset is (90 − 68) / 2 = 11. The command becomes "put myVideo destination at 0 11 120 68", where today it is "put myVideo destination at 0 0 120 90".

A second example shows letterboxing on the other axis and a case that does not change. A 320x240 clip in a 200x90 box scales by min(0.625, 0.375) = 0.375 to 120x90, at x = (200 − 120) / 2 = 40. That sends "0 40" worth of offset only in x, giving "put myVideo destination at 40 0 120 90" instead of "0 0 200 90". The same clip in a 120x90 box scales by 0.375 on both axes and yields "0 0 120 90", identical to the current output. Boxes whose shape matches the clip therefore see no difference at all.

FitVideoToBox sends that put command using the box's current Width and Height, the same properties the existing code reads. It does nothing when either dimension is zero or negative, since a zero-sized destination is pointless and MCI would probably reject it. PlayScanningAvi calls ReadVideoSize and then FitVideoToBox in place of the old fixed put. The other new caller of FitVideoToBox is a Resize handler on picAnimation, which refits the picture while bVideoPlaying is true.

I attach the handler in InitializeComponent, beside the picture box's other settings, in the same "+=" style the form already uses for Load and FormClosing. It goes after ApplyResources has set the box's size. So any resize raised while the designer values are applied happens before the handler exists, and the flag is false at that point anyway. The handler wraps its work in a try/catch that logs through oLogger, in line with the rest of the form's event code.

I considered an alternative: keep a single put at start and handle resizing in the form's own Resize. The form is borderless and fixed, though, and what matters is the picture box's window, which is the MCI render target. Listening on the box is both more direct and more accurate. I also considered letting MCI preserve proportions by itself, but the string interface has no fit mode for put destination, so the rectangle has to be computed in code.

While I am in these commands I replace the literal "myVideo" with VideoAlias everywhere. The current comment on the constant warns that the other commands spell the same text directly and must stay equal. That trap only grows as the new where and put commands are added, so I mend that comment to say every command builds on the constant. The text actually sent does not change.

Callers see almost nothing new. Show(owner, message, ShowFixingAvi, bitmap) and the two-argument Show still take the same paths. UpdateStatus and CloseAll are untouched, and CloseAll still only stops and closes the video. What they do notice is that the clip is letterboxed instead of stretched, that it follows box resizes, and that a missing clip now logs one open error. Before, it logged that error plus window, put, play, stop and close errors. CleanUp still resets the flag after stop and close, so a CloseAll followed by FormClosing still sends nothing the second time, and a resize after CleanUp sends nothing either.

Several edge cases are worth noting. A "where" reply with extra spaces is handled by trimming and splitting with RemoveEmptyEntries. A reply of "0 0 0 0", which an audio-only file might give, fails the positive check and falls back to the full box. A very wide clip in a tiny box is kept from collapsing to zero height by the clamp to at least 1. Odd leftover space loses its half pixel to integer division, which only shifts the picture by one pixel.

A test should pin down the geometry of the destination computation. 640x360 in 120x90 should give 0,11,120,68. 320x240 in 200x90 should give 40,0,120,90. 320x240 in 120x90 should give 0,0,120,90. An unknown size should give the whole box. The test should also cover the open failure. With the clip file absent, bVideoPlaying must stay false, and a later CloseAll must send no stop or close. Finally, changing picAnimation's size after a successful Show should produce one new put with the recomputed rectangle.

@@ -2,8 +2,10 @@
  * Shows a borderless, taskbar-hidden progress window with a status label and, unless the caller
  * asks otherwise, plays a looping video from the startup folder inside the animation picture box.
  * Playback is driven by MCI string commands sent to winmm. Every MCI error is logged and
- * swallowed, never thrown. A flag set after the play sequence makes CleanUp send stop and close at
- * most once, whether it is reached from FormClosing or from CloseAll. The UpdateStatus calls pump
+ * swallowed, never thrown. The video keeps its own aspect ratio, centred in the animation box, and
+ * is placed again whenever the box is resized. A flag set once the video has opened makes CleanUp
+ * send stop and close at most once, whether it is reached from FormClosing or from CloseAll, and
+ * not at all when the open failed. The UpdateStatus calls pump
  * messages with Application.DoEvents, so the label repaints while the caller keeps the UI thread
  * busy.
  */
@@ -22,8 +24,7 @@
     {
         IContainer components = null;
         /// <summary>
-        /// Alias the video device is opened under; the other commands spell the same text directly,
-        /// so both must stay equal.
+        /// Alias the video device is opened under; every MCI command in this form builds on it.
         /// </summary>
         public const string VideoAlias = "myVideo";
         private Panel pnlMain;
@@ -33,10 +34,17 @@
         private cLogger oLogger = new cLogger();
 
         /// <summary>
-        /// Set after the open/window/put/play sequence and cleared by CleanUp, so a second CleanUp
-        /// sends no further MCI commands.
+        /// Set as soon as the open command succeeds and cleared by CleanUp, so a failed open or a
+        /// second CleanUp sends no further MCI commands.
         /// </summary>
         private bool bVideoPlaying = false;
+
+        /// <summary>
+        /// Native size of the opened video as reported by MCI, or 0 when it could not be read; the
+        /// destination rectangle keeps this aspect ratio.
+        /// </summary>
+        private int iVideoWidth = 0;
+        private int iVideoHeight = 0;
 
         [DllImport("winmm.dll", EntryPoint = "mciSendString", CharSet = CharSet.Auto)]
         private static extern int mciSendString(string mciCommand, StringBuilder lpszReturnString, int ucReturnLength, IntPtr hWndCallback);
@@ -106,6 +114,7 @@
             resources.ApplyResources(this.picAnimation, "WIJBcc3YBV");
             this.picAnimation.Name = "WIJBcc3YBV";
             this.picAnimation.TabStop = false;
+            this.picAnimation.Resize += picAnimation_Resize;
             // 
             // lblStatus
             // 
@@ -190,10 +199,21 @@
         /// </summary>
         private string SendMCIString(string mciString, IntPtr hWndCallback)
         {
+            int iErrCode;
+            return SendMCIString(mciString, hWndCallback, out iErrCode);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also hands back MCI's return code (0 on success, -1
+        /// when the call itself threw) so the caller can tell a reply from error text.
+        /// </summary>
+        private string SendMCIString(string mciString, IntPtr hWndCallback, out int iErrCode)
+        {
             StringBuilder sbReturn = new StringBuilder(512);
-            try
-            {
-                int iErrCode = mciSendString(mciString, sbReturn, sbReturn.Capacity, hWndCallback);
+            iErrCode = -1;
+            try
+            {
+                iErrCode = mciSendString(mciString, sbReturn, sbReturn.Capacity, hWndCallback);
 
                 if (iErrCode != 0)
                 {
@@ -217,25 +237,31 @@
             {
                 // The path is quoted so a startup folder containing spaces still parses as one
                 // argument.
-                mciCommand = String.Format(@"open ""{0}"" type mpegvideo alias {1}", Path.Combine(Application.StartupPath, "sta.mp4"), "myVideo");
+                int iErrCode;
+                mciCommand = String.Format(@"open ""{0}"" type mpegvideo alias {1}", Path.Combine(Application.StartupPath, "sta.mp4"), VideoAlias);
+                SendMCIString(mciCommand, IntPtr.Zero, out iErrCode);
+                if (iErrCode != 0)
+                {
+                    // Nothing was opened, so there is nothing to place, play, stop or close; the
+                    // picture box keeps its designer image.
+                    return;
+                }
+
+                // Set right after the open so CleanUp always closes the device; later failures
+                // are only logged, because SendMCIString does not throw.
+                bVideoPlaying = true;
+
+                // Renders the video into the picture box's window rather than a separate one.
+                mciCommand = String.Format(@"window {0} handle {1}", VideoAlias, PictureBoxHandle);
                 SendMCIString(mciCommand, IntPtr.Zero);
 
-                // Renders the video into the picture box's window rather than a separate one.
-                mciCommand = String.Format(@"window {0} handle {1}", "myVideo", PictureBoxHandle);
+                // Keeps the clip's proportions inside the box; the Resize handler repeats this.
+                ReadVideoSize();
+                FitVideoToBox();
+
+                // "repeat" loops playback until CleanUp sends stop.
+                mciCommand = String.Format(@"play {0} repeat", VideoAlias);
                 SendMCIString(mciCommand, IntPtr.Zero);
-
-                // Sizes the picture to the box as it is now, e.g. 120x90 gives "put myVideo
-                // destination at 0 0 120 90"; a later resize is not applied.
-                mciCommand = String.Format(@"put {0} destination at {1} {2} {3} {4}", VideoAlias, 0, 0, picAnimation.Width, picAnimation.Height);
-                SendMCIString(mciCommand, IntPtr.Zero);
-
-                // "repeat" loops playback until CleanUp sends stop.
-                mciCommand = String.Format(@"play {0} repeat", "myVideo");
-                SendMCIString(mciCommand, IntPtr.Zero);
-
-                // Reached even when earlier commands failed, because SendMCIString logs errors
-                // instead of throwing.
-                bVideoPlaying = true;
             }
             catch (Exception ex)
             {
@@ -249,10 +275,10 @@
             {
                 if (bVideoPlaying)
                 {
-                    string mciCommand = String.Format(@"stop {0}", "myVideo");
+                    string mciCommand = String.Format(@"stop {0}", VideoAlias);
                     SendMCIString(mciCommand, IntPtr.Zero);
 
-                    mciCommand = String.Format(@"close {0}", "myVideo");
+                    mciCommand = String.Format(@"close {0}", VideoAlias);
                     SendMCIString(mciCommand, IntPtr.Zero);
 
                     bVideoPlaying = false;
@@ -261,6 +287,79 @@
             catch (Exception ex)
             {
                 oLogger.WriteLog("CleanUp", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks MCI for the video's native rectangle ("where ... source" replies e.g. "0 0 320 240")
+        /// and keeps its width and height; leaves both at 0 when the reply cannot be read.
+        /// </summary>
+        private void ReadVideoSize()
+        {
+            iVideoWidth = 0;
+            iVideoHeight = 0;
+
+            int iErrCode;
+            string sReply = SendMCIString(String.Format(@"where {0} source", VideoAlias), IntPtr.Zero, out iErrCode);
+            if (iErrCode != 0)
+            {
+                return;
+            }
+
+            string[] sParts = sReply.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int iWidth, iHeight;
+            if (sParts.Length == 4 && int.TryParse(sParts[2], out iWidth) && int.TryParse(sParts[3], out iHeight) && iWidth > 0 && iHeight > 0)
+            {
+                iVideoWidth = iWidth;
+                iVideoHeight = iHeight;
+            }
+        }
+
+        /// <summary>
+        /// Largest rectangle of the video's aspect ratio that fits the box, centred. Without a known
+        /// video size it is the whole box, as the video was always placed before.
+        /// </summary>
+        private Rectangle GetVideoDestination(int iBoxWidth, int iBoxHeight)
+        {
+            if (iVideoWidth <= 0 || iVideoHeight <= 0)
+            {
+                return new Rectangle(0, 0, iBoxWidth, iBoxHeight);
+            }
+
+            double dScale = Math.Min((double)iBoxWidth / iVideoWidth, (double)iBoxHeight / iVideoHeight);
+            int iWidth = Math.Max(1, (int)Math.Round(iVideoWidth * dScale));
+            int iHeight = Math.Max(1, (int)Math.Round(iVideoHeight * dScale));
+            return new Rectangle((iBoxWidth - iWidth) / 2, (iBoxHeight - iHeight) / 2, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Places the picture inside the animation box at its current size, e.g. a 640x360 video in
+        /// a 120x90 box gives "put myVideo destination at 0 11 120 68".
+        /// </summary>
+        private void FitVideoToBox()
+        {
+            if (picAnimation.Width <= 0 || picAnimation.Height <= 0)
+            {
+                return;
+            }
+
+            Rectangle rDest = GetVideoDestination(picAnimation.Width, picAnimation.Height);
+            string mciCommand = String.Format(@"put {0} destination at {1} {2} {3} {4}", VideoAlias, rDest.X, rDest.Y, rDest.Width, rDest.Height);
+            SendMCIString(mciCommand, IntPtr.Zero);
+        }
+
+        private void picAnimation_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                if (bVideoPlaying)
+                {
+                    FitVideoToBox();
+                }
+            }
+            catch (Exception ex)
+            {
+                oLogger.WriteLog("picAnimation_Resize", ex.Message);
             }
         }
 
